When a stock closing that is already stored arrives again, its header is refreshed but its item lines are not. A corrected quantity, cost, sector or product never reaches the local database, and lines can keep the establishment their closing had before.

Callers of Sincroniza should be able to ask for stored lines to be brought up to date with the received closing. Those lines keep their own GUID and inclusion date, and a line whose product is unknown locally stays untouched. Without that request everything behaves as it does today. A failure to save the corrections should surface like other import failures.

The import treats the header and the lines of a closing differently. Per the summary on Sincroniza, a closing already stored gets Edicao, Periodo, PeriodoData, company and establishment overwritten. A line is looked up by its own GUID, and the whole body that fills it sits under a check that the lookup returned null. A line that exists is therefore passed over, and the comment above the lookup says so: a later sync does not change its quantity or cost.

That is reasonable for a message that is merely delivered twice, but it leaves no way to apply a correction. If the closing is recounted at the source and sent again, the header moves on and the lines stay behind. The comment about company and establishment says every line carries its closing's values, yet for a stored line that holds only until the header changes.

Take a line stored with Quantidade 10 and Custo 5, and a new message carrying the same line GUID with Quantidade 12 and Custo 5.50. Today the lookup returns the stored row, the null check is false, and the row still says 10 and 5 afterwards. With the new argument set to true the same row enters the block, receives 12 and 5.50, and is saved. With the argument omitted the condition reduces to the old null check, so the result is again 10 and 5.

I make this a request by the caller and not the new default. Skipping stored lines is documented behaviour, and someone may have adjusted a row locally in the meantime. An optional last parameter, atualizaItens, defaulting to false, fits: the message consumer calls Sincroniza with a company, a deserialized closing and a connection string, and a test makes the same call with null as the connection string. Both calls keep compiling and keep their present result.

For the write itself there are two routes. New lines go out through an INSERT on cnx, so a matching UPDATE statement would be the symmetrical choice. I prefer the context here, because the stored line has just been read from it and is presumably tracked. An UPDATE on another connection would leave that tracked object holding old values, and it would need a second list of columns to keep in step. The header already relies on the same pattern of changing a loaded object and then calling Save.

Going through the context also limits what is touched. The line keeps its ID, so the ID == 0 branch, which assigns Inclusao and GUID and performs the insert, is not entered for it. Its original inclusion date and identity survive without any extra condition. The comment on that branch claims it runs for every line whose product was found, which stops being true, so it has to describe both cases.

The foreign key assignment needs a little care. At present FechamentoID is first set from item.FechamentoID and, several lines later, overwritten with fechamento.ID. On a fresh object that detour is harmless. On a tracked line it would briefly point the row at a key that belongs to the sending side: with a received value of 900 and a local closing of 7, it goes to 900 and then to 7. Assigning fechamento.ID once, in the first position, gives 7 directly and the final value is the same for new lines.

The product lookup stays inside the block and now serves both cases. If no local Item has the received GUID, a new line is still not inserted, and a stored line is left exactly as it is. Writing the new quantity while keeping the old product would be worse than doing nothing, since the quantity may belong to a different product. Keeping the lookup inside the block also means that a skipped line never has its ItemGuid parsed, so an ordinary resend cannot start failing on that field.

I save once, after the loop, and only when the caller asked for updates. Saving for each line would make the context look over everything it tracks again and again on a large closing. The single Save sits inside the try, so a failure is rethrown with the "Fechamento: " prefix, which is what a caller who asked for corrections needs to learn.

One consequence is that new lines and corrections do not land together. Inserts are written on cnx as the loop runs, while corrections wait for the end. If a later line has a malformed GUID, earlier inserts may already be stored and the corrections are still pending in the context. Sending the closing again with the option set repairs this, because every line is matched by GUID. If the same line GUID appears twice in one message, the later entry wins under the option, provided the first was stored and its product is known.

I leave lines that are stored but absent from the new message alone. Deleting them would be a different and riskier decision, since the import has no sign that an absent line was really withdrawn. The request is about bringing received lines up to date, and the parameter text says that stored lines are overwritten with the received values, nothing about removal.

A test should store a closing with one line, call Sincroniza again with a changed quantity and cost, and check that the row is unchanged by default and updated with atualizaItens true. It should also check that Inclusao and GUID stay as first stored, that FechamentoID equals the local closing's ID, and that a line pointing to an unknown product GUID keeps its old values. The update path does not use cnx, so these cases can run with a null connection string as long as the line is seeded through the context.

@@ -3,8 +3,10 @@
  * database. Sincroniza first upserts the closing header through the Entity Framework context,
  * matching on GUID. It saves the header so it has a local ID. It then writes each new item line
  * with a parameterized SQL INSERT on the connection string passed in as cnx, not through the
- * context. Establishments are resolved through EmpresaServico, products are looked up by GUID in
- * the local Item set, and a failure in the import is rethrown with a "Fechamento: " prefix.
+ * context. Item lines already stored are left alone unless the caller passes atualizaItens; they
+ * are then overwritten with the received values and saved through the context after the loop.
+ * Establishments are resolved through EmpresaServico, products are looked up by GUID in the local
+ * Item set, and a failure in the import is rethrown with a "Fechamento: " prefix.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,9 +33,17 @@
         /// <summary>
         /// Upserts the header by GUID, then walks retornoObjetos.FechamentoItem. For a closing
         /// already stored, only Edicao, Periodo, PeriodoData, company and establishment are
-        /// overwritten, and its ID, Inclusao and GUID are kept.
+        /// overwritten, and its ID, Inclusao and GUID are kept. Item lines already stored are
+        /// skipped unless atualizaItens is true.
         /// </summary>
-        public void Sincroniza(Empresa empresa, Fechamento retornoObjetos, string cnx)
+        /// <param name="empresa">Local company that owns the closing.</param>
+        /// <param name="retornoObjetos">Closing received from the service, with its lines.</param>
+        /// <param name="cnx">Connection string used to insert the new lines.</param>
+        /// <param name="atualizaItens">
+        /// When true, lines already stored are overwritten with the received values, keeping
+        /// their ID, Inclusao and GUID. A line whose product is not found locally is not changed.
+        /// </param>
+        public void Sincroniza(Empresa empresa, Fechamento retornoObjetos, string cnx, bool atualizaItens = false)
         {
             try
             {
@@ -83,24 +93,32 @@
                 {
                     var guid = Guid.Parse(item.GUID.ToString());
 
-                    // Items are matched by their own GUID. An item already stored is skipped
-                    // entirely, so a later sync does not change its quantity or cost.
+                    // Items are matched by their own GUID. By default an item already stored is
+                    // skipped entirely, so a later sync does not change its quantity or cost.
+                    // With atualizaItens the stored item goes through the same assignments as a
+                    // new one.
                     var fechamentoItem = _context.FechamentoItem.FirstOrDefault(x => x.GUID == guid);
 
-                    if (fechamentoItem == null)
+                    if (fechamentoItem == null || atualizaItens)
                     {
-                        fechamentoItem = new FechamentoItem();
+                        if (fechamentoItem == null)
+                        {
+                            fechamentoItem = new FechamentoItem();
+                        }
 
                         var guidProduto = Guid.Parse(item.ItemGuid.ToString());
 
                         // The product is searched only in the local Item set; when no Item has
-                        // this GUID, the line is not inserted.
+                        // this GUID, a new line is not inserted and a stored line is not changed,
+                        // since the received quantity may belong to another product.
                         var produto = _context.Item.FirstOrDefault(x => x.GUID == guidProduto);
 
                         if (produto != null)
                         {
                             fechamentoItem.Edicao = item.Edicao;
-                            fechamentoItem.FechamentoID = item.FechamentoID;
+                            // The local key of the closing, never the one sent by the service: a
+                            // stored line is tracked and must not point to a foreign closing.
+                            fechamentoItem.FechamentoID = fechamento.ID;
                             fechamentoItem.Periodo = item.Periodo;
                             // Company and establishment come from the header just saved, not from
                             // the item, so every line carries its closing's values.
@@ -108,15 +126,15 @@
                             fechamentoItem.EstabelecimentoID = fechamento.EstabelecimentoID;
                             fechamentoItem.SetorID = item.SetorID;
                             fechamentoItem.ItemID = produto.ID;
-                            fechamentoItem.FechamentoID = fechamento.ID;
                             fechamentoItem.Quantidade = item.Quantidade;
                             fechamentoItem.Custo = item.Custo;
 
 
 
-                            // fechamentoItem was created just above and is never added to the
-                            // context, so its ID is still 0 here and this branch runs for every
-                            // line whose product was found.
+                            // A new fechamentoItem is never added to the context, so its ID is
+                            // still 0 here and it is inserted by this branch. A stored one has
+                            // its own ID: it keeps Inclusao and GUID, and its new values are
+                            // written by the Save after the loop.
                             if (fechamentoItem.ID == 0)
                             {
                                 fechamentoItem.Inclusao = item.Inclusao;
@@ -130,6 +148,13 @@
 
                         
                     }
+                }
+
+                // The stored lines changed above are still pending in the context. One Save for
+                // all of them avoids a round of change detection per line.
+                if (atualizaItens)
+                {
+                    _context.Save();
                 }
             }
             catch (Exception ex)
